Every case in these tests works from one CCX file with fixed contents, so nothing checks what happens when the editor moves from one file to another. The open-failure case covers a bad second file, but there is no case for a good one. It is also never checked that the panel and the form really show, and later save into, the newly opened file rather than keeping values or the target path from the previous one. The temporary file helper needs to accept other item values, and the suite needs cases covering a switch between two valid files.

WriteCcx always writes the same document: Sex is "F", DateOfBirth is "19800214" and OperatingSurgeon2 is "佐藤", all inside a MedicalInfo element next to a Header element. Each case that needs a file calls it without arguments. Two files written by it differ only in their names, so even a case that opened two of them could not tell which one the panel or form is showing. That is why the suite has no case for a successful switch. FileThatCannotBeParsedLeavesThePresentFileOpen covers the failed switch only.

The gap matters because switching has three ways to go wrong, and none is tested. Old values could linger in controls the new file does not overwrite. The dirty baseline could stay tied to the old file, so a fresh load would look edited. The form could keep writing to the path it opened first. The first panel test shows that SaveConfigToParser takes no argument, so the panel probably keeps the MedicalInfo it was last loaded from. Whether a second LoadConfigFromParser replaces that reference is exactly the kind of thing a test should fix.

I give WriteCcx three optional parameters, for surgeon, sex and birthday, with defaults equal to today's literals. A call with no arguments writes exactly what it writes now, character for character, because the same strings are put back between the same tags. So the first test's expectations and the update test's original.Replace("佐藤", "鈴木") still hold. Any other test file that calls WriteCcx() keeps working too. I thought about a second helper with a different fixed document instead. But one parameterised writer keeps the layout in one place, and the Header element and item numbers stay identical across files. The comment above the File.WriteAllText call has to say that the defaults are what the assertions expect unless a case passes its own values.

For the second file I use "田中", "M" and "19751103". Every value differs from the defaults. Sex "M" matters because the first test shows that checking sex[0] saves "M", while "F" loads as sex[1]. So a correct reload must move the check from the second radio button to the first. With the old lines there is no way to build such a file. With the new lines, WriteCcx("田中", "M", "19751103") writes Item 3 as M, Item 4 as 19751103 and Item 12 as 田中.

The first new case stays at panel level. It loads the default file, types "鈴木" into OperatingSurgeon2 and checks that IsDirty is true. Then it loads the second MedicalInfo. The controls must now show 田中, the first radio button checked and 3 November 1975, and IsDirty must be false. The comment in the first test already says the baseline equals the shown values right after loading, and this checks that it holds on a reload too. I find the controls again after the reload instead of reusing the old references. The constructor creates them, since the labels exist before any load, but finding them again keeps the case from depending on that. Last, it edits to "高橋", saves, and checks that the second MedicalInfo gets the new value while the first still reads "佐藤". So the pending edit against the first file is never written into it.

The second new case does the same at form level. It opens the default file, then the second one, and both OpenFile calls must return true. The title must become the second path, and the three controls found by name must show the second file's values. This mirrors the failed-open case, so the two cases together cover both results of opening a file while another is open.

The third case covers the path UpdateFile writes to. It opens both files in turn without editing between them, so no unsaved-changes handling is triggered. Then it sets the surgeon to "鈴木" and expects Resources.UpdateFileSucceeded. The backup must be next to the second file with its original text, and the second file must equal its original with 田中 replaced by 鈴木. The first file must be byte-for-byte unchanged and must have no ".bak" of its own. If the form kept the first path, the backup would sit beside the wrong file and the first document would be rewritten, which would break these checks.

The edge case I am careful about is the Replace check. "田中" appears only once in the second document, inside Item 12, so replacing it changes only the edited value. That matches the reasoning of the existing update test. The date comparisons use Value.Date, as the first test does, so the picker's time part plays no role.

The file's opening comment lists the cases, and it would be wrong after this. It says the tests use "a temporary CCX file", singular, and lists three cases. I reword it to mention files with chosen values and to name the reload, the successful open and the update after switching.

No existing check changes. The three original tests keep every assertion, and the helper's default output is the same as before. Nothing outside the tests changes. Each new case only uses members the existing cases already call in the same way: the MedicalInfoPanel constructor and its load, save and dirty methods, MainForm.OpenFile, UpdateFile and Text, Controls.Find, the UpdateFileSucceeded resource string and GetValue on the parsed MedicalInfo.

@@ -1,7 +1,8 @@
 /*
- * Exercises the panel and main form against a temporary CCX file from WriteCcx and a column
- * setting from EditSetting. The cases are a load-edit-save round trip, a failed open that keeps
- * the current file, and an update that backs up before writing.
+ * Exercises the panel and main form against temporary CCX files from WriteCcx, whose item values
+ * a case may choose, and a column setting from EditSetting. The cases are a load-edit-save round
+ * trip, a reload from a second file, a failed open that keeps the current file, a successful open
+ * that replaces it, and updates that back up before writing, including one after switching files.
  */
 using System;
 using System.IO;
@@ -13,13 +14,14 @@
 
 namespace CcxEdit.Tests {
     public class MedicalInfoTests {
-        internal static string WriteCcx() {
+        internal static string WriteCcx(string surgeon = "佐藤", string sex = "F", string birthday = "19800214") {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ccx");
-            // The assertions expect items 3, 4 and 12 to be read as Sex, DateOfBirth and
-            // OperatingSurgeon2; the Header element is there to show that untouched content
-            // survives a save.
+            // Items 3, 4 and 12 are read as Sex, DateOfBirth and OperatingSurgeon2; the defaults
+            // are what the assertions expect unless a case passes its own values. The Header
+            // element is there to show that untouched content survives a save.
             File.WriteAllText(path, "<Content><Header>keep</Header><MedicalInfo>"
-                + "<Item No=\"3\">F</Item><Item No=\"4\">19800214</Item><Item No=\"12\">佐藤</Item>"
+                + "<Item No=\"3\">" + sex + "</Item><Item No=\"4\">" + birthday + "</Item>"
+                + "<Item No=\"12\">" + surgeon + "</Item>"
                 + "</MedicalInfo></Content>");
             return path;
         }
@@ -72,6 +74,33 @@
         }
 
         [Fact]
+        public void PanelReloadedFromAnotherFileShowsItsValuesAndSavesIntoIt() {
+            var first = new CcpParser(WriteCcx()).MedicalInfo;
+            var second = new CcpParser(WriteCcx("田中", "M", "19751103")).MedicalInfo;
+            using (var panel = new MedicalInfoPanel(EditSetting().ColumnList)) {
+                panel.LoadConfigFromParser(first);
+                panel.Controls.Find("OperatingSurgeon2", true)[0].Text = "鈴木";
+                Assert.True(panel.IsDirty());
+
+                // Loading replaces both the shown values and the baseline, so the edit made
+                // against the first file is neither kept nor reported as pending.
+                panel.LoadConfigFromParser(second);
+                var surgeon = (TextBox)panel.Controls.Find("OperatingSurgeon2", true)[0];
+                var sex = panel.Controls.Find("Sex", true)[0].Controls.Cast<RadioButton>().ToArray();
+                var birthday = (DateTimePicker)panel.Controls.Find("DateOfBirth", true)[0];
+                Assert.Equal("田中", surgeon.Text);
+                Assert.True(sex[0].Checked);
+                Assert.Equal(new DateTime(1975, 11, 3), birthday.Value.Date);
+                Assert.False(panel.IsDirty());
+
+                surgeon.Text = "高橋";
+                panel.SaveConfigToParser();
+                Assert.Equal("高橋", second.GetValue((int)ColumnIndex.OperatingSurgeon2));
+                Assert.Equal("佐藤", first.GetValue((int)ColumnIndex.OperatingSurgeon2));
+            }
+        }
+
+        [Fact]
         public void FileThatCannotBeParsedLeavesThePresentFileOpen() {
             string ccx = WriteCcx();
             string text = Path.GetTempFileName();
@@ -83,6 +112,22 @@
                 Assert.False(form.OpenFile(text));
                 Assert.Equal(ccx, form.Text);
                 Assert.Equal("佐藤", form.Controls.Find("OperatingSurgeon2", true)[0].Text);
+            }
+        }
+
+        [Fact]
+        public void OpeningASecondFileReplacesTheTitleAndValues() {
+            string ccx = WriteCcx();
+            string other = WriteCcx("田中", "M", "19751103");
+            using (var form = new MainForm(EditSetting())) {
+                Assert.True(form.OpenFile(ccx));
+                Assert.True(form.OpenFile(other));
+                Assert.Equal(other, form.Text);
+                Assert.Equal("田中", form.Controls.Find("OperatingSurgeon2", true)[0].Text);
+                var sex = form.Controls.Find("Sex", true)[0].Controls.Cast<RadioButton>().ToArray();
+                Assert.True(sex[0].Checked);
+                var birthday = (DateTimePicker)form.Controls.Find("DateOfBirth", true)[0];
+                Assert.Equal(new DateTime(1975, 11, 3), birthday.Value.Date);
             }
         }
 
@@ -107,5 +152,24 @@
                 Assert.False(File.Exists(ccx));
             }
         }
+
+        [Fact]
+        public void UpdateAfterSwitchingFilesWritesOnlyTheFileOpenNow() {
+            string ccx = WriteCcx();
+            string other = WriteCcx("田中", "M", "19751103");
+            string first = File.ReadAllText(ccx);
+            string second = File.ReadAllText(other);
+            using (var form = new MainForm(EditSetting())) {
+                form.OpenFile(ccx);
+                form.OpenFile(other);
+                form.Controls.Find("OperatingSurgeon2", true)[0].Text = "鈴木";
+                Assert.Equal(Resources.UpdateFileSucceeded, form.UpdateFile());
+                Assert.Equal(second, File.ReadAllText(other + ".bak"));
+                Assert.Equal(second.Replace("田中", "鈴木"), File.ReadAllText(other));
+                // The first file keeps its content and gets no backup of its own.
+                Assert.Equal(first, File.ReadAllText(ccx));
+                Assert.False(File.Exists(ccx + ".bak"));
+            }
+        }
     }
 }
